Winning a level records only how far the player has got in each era. How well the level was played is never kept. The number of dynamite charges a player still has unused at the moment of winning is known during the level, but it is thrown away when the next scene starts.

A win should remember, for each level and era, the best number of charges ever left unused. The win screen, and the level before play, should be able to read that best, the count from this win, and whether this win set a new best. Levels should also be able to turn this off.

Today the win block in Update does three things. It raises the per-era SavedLevel keys, it bumps one era's current-level counter, and it shows GameOverObject with the win sound. Nothing about the quality of the win survives. Start copies rockBlastCount into the static noOfDinamite, and RockBlast lowers that static with each blast. So at the moment the win block runs, noOfDinamite already holds exactly the charges the player did not need. The value is there, and it is simply lost when the next scene's Start resets it.

The block is guarded by _isCompletedLoopStop, which Start sets and the block clears. That makes it the one place that runs exactly once per win, so it is the natural place to record a score. I will put a single call there, just before the winning details, and do the work in a new private method. That keeps the long chain of era checks from growing further.

For storage I am following the pattern the file already uses for SavedLevel, where the stored value only ever rises. A worse replay must never overwrite a better one. The score belongs to a level within an era, so the key needs both parts. I will build it from a prefix per era plus the level number: "BestSpareDinamite_", "BestSpareDinamiteForEra2_" and "BestSpareDinamiteForEra3_". These are new keys. The existing CurrentLevel and SavedLevel keys, and their meaning, stay exactly as they are, so saved progress is untouched.

Choosing the era follows the same flags the win block tests: CameraRayCastScript.isGreenEraTexture, isModernEraTexture and isCityEraTexture, taken in that order. The first one set wins. If none is set there is no key and nothing is stored, which mirrors how the win block stores no progress in that case. The era flags are probably exclusive in practice, but taking the first keeps the result defined even if they are not.

One thing I do not want to copy is the bare int.Parse of Application.loadedLevelName. The win block can afford it only because it runs on a win. I also want the stored best readable from Start, so a level can show the target before play. A throwing parse there would stop Start before it deactivates TryAgainObject and GameOverObject. So the key builder uses int.TryParse and returns null for a scene whose name is not a number. Both Start and the win path then fall back to -1 without touching the existing flow.

The values are exposed as static fields, like most else in this class that other scripts read: spareDinamite, bestSpareDinamite and isNewBestSpare. Start resets spareDinamite to -1 and isNewBestSpare to false. It loads bestSpareDinamite from PlayerPrefs, with -1 meaning nothing is stored yet; PlayerPrefs.GetInt with a default gives that directly. Reading the era flags in Start relies on them already being set when the scene loads, which is probably the case since they are statics set from the menu, but that still has to be checked. Using -1 rather than 0 as "none" matters, because 0 is a real score: a level won with every charge used.

The option is a public bool, recordSpareDinamite, defaulting to true and placed with the other inspector fields. The level builder only assigns fields it already knows, so the default applies there with no change. When the option is off, Start leaves bestSpareDinamite at -1 and the win block skips the recording, so spareDinamite also stays -1 for that scene. A tutorial level with a fixed charge count, for example, can opt out without writing meaningless bests.

Consider one example. With rockBlastCount 3, the player uses one charge and wins green-era level "7" for the first time. At the win, noOfDinamite is 2. Today GameOverObject appears and the 2 is forgotten. With the change, the key is "BestSpareDinamite_7" and the stored value is -1. Since 2 is greater than -1, 2 is written, bestSpareDinamite becomes 2 and isNewBestSpare becomes true. If the player replays and uses all three charges, spareDinamite is 0. That is not greater than 2, so nothing is written, bestSpareDinamite reads 2 and isNewBestSpare stays false.

I clamp spareDinamite with Mathf.Max at 0. RockBlast only decrements while rockBlastCount is above 0, and both counters start from the same value, so noOfDinamite should never go negative. The clamp keeps -1 reserved for "no win yet" even if another script ever lowers the static on its own. The comparison is strictly greater, so equalling the best does not rewrite the key or raise the new-best flag.

Beyond the new fields and methods, some comments need care. The header comment describes everything the class records on a win, so it gains a sentence about the spare-dynamite best. noOfDinamite gets a summary saying what it holds at the win, since the new code now depends on that. Nothing else in the win or loss blocks changes order or behaviour. The recording runs before GameOverObject is activated, so anything the win screen reads in its own OnEnable already sees the new values.

A test should pin down several things. A first win stores the remaining count and sets isNewBestSpare. A later win with fewer charges left keeps the old best and leaves the flag false. An equal count is not a new best. Different eras and different levels use separate keys. A non-numeric scene name stores nothing and does not throw from Start. Turning recordSpareDinamite off leaves all three statics at their reset values after a win. The existing check on noOfCollision is unaffected.

@@ -3,7 +3,8 @@
  * equals TotalNumberOfTrain while isOver is false, it records progress in PlayerPrefs for the era
  * flagged by CameraRayCastScript, shows GameOverObject and plays the win sound; when isOver is
  * set, it plays the loss sound and shows TryAgainObject a second later. Each outcome block runs
- * once per scene through its loop-stop flag, which Start resets.
+ * once per scene through its loop-stop flag, which Start resets. Unless recordSpareDinamite is
+ * off, a win also keeps, per era and level, the best number of dynamite charges left unused.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class Manager : MonoBehaviour {
 	public int rockBlastCount;
 	public int TotalNumberOfTrain;
+	/// <summary>
+	/// When true, a win stores the dynamite left unused for this level and era if it beats the
+	/// best stored so far.
+	/// </summary>
+	public bool recordSpareDinamite = true ;
 	/// <summary>
 	/// MoverScript increments this as each train reaches a stopping path; reaching
 	/// TotalNumberOfTrain is the win condition.
@@ -26,7 +32,23 @@
 	public static int _currentLevelForEra2 ;
 	public static int _currentLevelForEra3 ;
 	public static bool onEscape ;
+	/// <summary>
+	/// Start sets this to rockBlastCount and RockBlast lowers it with each blast, so on a win it
+	/// holds the charges left unused.
+	/// </summary>
 	public static int noOfDinamite ;
+	/// <summary>
+	/// Charges left unused at the moment of winning; -1 until this scene is won and recorded.
+	/// </summary>
+	public static int spareDinamite ;
+	/// <summary>
+	/// Best spare count stored for this level and era, including this win; -1 when none is stored.
+	/// </summary>
+	public static int bestSpareDinamite ;
+	/// <summary>
+	/// True when this win stored a higher spare count than any stored before it.
+	/// </summary>
+	public static bool isNewBestSpare ;
 	bool isCurrent ;
 
 	[HideInInspector]
@@ -37,6 +59,9 @@
 	// Use this for initialization
 	void Start () {
 		noOfDinamite = rockBlastCount;
+		spareDinamite = -1 ;
+		isNewBestSpare = false ;
+		bestSpareDinamite = recordSpareDinamite ? StoredBestSpareDinamite () : -1 ;
 		isOver = false;
 		noOfCollision = 0;
 		// isCompleted and isFailed both start true; MoverScript moves trains only while both stay
@@ -106,6 +131,10 @@
 				
 			}
 
+			if (recordSpareDinamite) {
+				RecordSpareDinamite () ;
+			}
+
 			//winningDetails.
 			GameOverObject.SetActive(true) ;
 			if(AudioSourceManagerScript.isSoundOn)
@@ -148,6 +177,47 @@
 
 	}
 
+	// Stores the charges left unused if they beat the best kept for this level and era; the
+	// stored value only ever rises, like SavedLevel.
+	void RecordSpareDinamite ()
+	{
+		spareDinamite = Mathf.Max (0, noOfDinamite) ;
+		string key = SpareDinamiteKey () ;
+		if (key == null)
+			return ;
+
+		int previousBest = PlayerPrefs.GetInt (key, -1) ;
+		if (spareDinamite > previousBest) {
+			PlayerPrefs.SetInt (key, spareDinamite) ;
+			bestSpareDinamite = spareDinamite ;
+			isNewBestSpare = true ;
+		} else {
+			bestSpareDinamite = previousBest ;
+		}
+	}
+
+	int StoredBestSpareDinamite ()
+	{
+		string key = SpareDinamiteKey () ;
+		return key == null ? -1 : PlayerPrefs.GetInt (key, -1) ;
+	}
+
+	// Builds the key for the era flagged by CameraRayCastScript, or returns null when no era is
+	// flagged or the scene name is not a number.
+	string SpareDinamiteKey ()
+	{
+		int level ;
+		if (!int.TryParse (Application.loadedLevelName, out level))
+			return null ;
+		if (CameraRayCastScript.isGreenEraTexture)
+			return "BestSpareDinamite_" + level ;
+		if (CameraRayCastScript.isModernEraTexture)
+			return "BestSpareDinamiteForEra2_" + level ;
+		if (CameraRayCastScript.isCityEraTexture)
+			return "BestSpareDinamiteForEra3_" + level ;
+		return null ;
+	}
+
 	void OnApplicationPause (bool pauseStatus)
 	{
 		AudioListener.pause = pauseStatus;
